Decorating a parameter grid cell looks up three user settings before anything is known about the cell, even when it is empty or can never show an origin icon. This runs for every decorated cell, so large parameter grids pay for lookups whose results are discarded. Cells should only cost the setting lookups they need, with the same icons, defaults and immediate response to changed settings.

ParameterRestrictionsDecorator starts by calling UserSettingsService.Data.GetValueForKey three times, once each for the framework-overwritten, framework-value and local-value icons, and turns each result into a bool. Those bools are used only much later, in the chain that adds an origin icon, and that chain sits behind a condition requiring the cell to hold a value or the row to have IsFrameworkValueOverwritten set. A cell that fails the condition has paid for three lookups and uses none of them. A cell that passes uses at most one result in any meaningful way. Grids come in pairs, since the owning view model builds an input and a result instance, so the waste is probably repeated across both.

The three branches are already mutually exclusive on row state alone. The first needs IsFrameworkValueOverwritten, the second needs it false with a PushPullCommandId, and the third needs it false without one. So I can decide the origin from the row first and only then read the one setting belonging to it. With the overwritten icon switched off, an overwritten row falls through today, but both later branches demand that the row is not overwritten, so it ends with no icon. Nesting the setting check inside the origin branch gives the same outcome.

The obvious alternative is to read the settings once and keep them in fields. I reject that because the decorator currently picks up a changed setting the next time a cell is decorated, and a stored copy would go stale unless something refreshed it. Moving the reads keeps that behaviour and needs no invalidation. I also keep each read written out next to its null check, because the defaults differ: an absent setting means on for the two framework icons and off for the local one, and that is easier to see beside the icon concerned.

Take a value cell whose VisualValue is null on a row that is not overwritten: today it makes three lookups and gets no origin icon; afterwards it makes none and still gets no origin icon. Take a row with VisualValue 12, a non-null PushPullCommandId and no override, with no stored settings: today it makes three lookups and gets the FrameworkValue icon; afterwards it makes one lookup and gets the same icon. A local value where _hasPushPullData is false goes from three lookups to none, because that field and the table check are tested before the setting is read.

The comment at the top of the file says settings are read each time a cell is decorated, which stops being true, so it has to be reworded. A test should pin the icon for each origin with its setting absent, true and false, including an overwritten row that also has a PushPullCommandId. It should also count calls to GetValueForKey: none for an empty cell that is not overwritten, and never more than one for any cell.

@@ -5,8 +5,8 @@
  * rows are read live from the entity that the parent view model exposes. Every cell edit goes to
  * OnParameterCellValueEdited, which writes the new value onto the row and passes it to an injected
  * callback, a shared function or an API function, then fires the change action.
- * ParameterRestrictionsDecorator reads user settings each time it decorates a cell and adds
- * restriction and value-origin icons.
+ * ParameterRestrictionsDecorator adds restriction and value-origin icons. It reads a user setting
+ * only for a cell that can get an origin icon, and then only the setting for that origin.
  */
 #nullable enable
 using System;
@@ -345,17 +345,6 @@
 
             var result = new NorrorelGridCellDecoration();
 
-            // If a setting is absent, the framework-overwritten and framework-value icons default
-            // to on. The local-value icon defaults to off, because null yields false for it below.
-            var showFrameworkIconString = UserSettingsService.Data.GetValueForKey(UserSettingKey.UserSettingsRecipe_ShowFrameworkOverwrittenIcons.Name);
-            var showFrameworkIcon = showFrameworkIconString == null || showFrameworkIconString.ToBool();
-
-            var showFrameworkValueIconString = UserSettingsService.Data.GetValueForKey(UserSettingKey.UserSettingsRecipe_ShowFrameworkValueIcons.Name);
-            var showFrameworkValueIcon = showFrameworkValueIconString == null || showFrameworkValueIconString.ToBool();
-
-            var showLocalValueIconString = UserSettingsService.Data.GetValueForKey(UserSettingKey.UserSettingsRecipe_ShowLocalValueIcons.Name);
-            var showLocalValueIcon = showLocalValueIconString != null && showLocalValueIconString.ToBool();
-
             // Get minimum, maximum and value from rowCell and parameterValue
             if (parameterValue.DataType.ValueDataType == NorrorelDataType.Numeric || parameterValue.DataType.ValueDataType == NorrorelDataType.Price)
             {
@@ -389,13 +378,28 @@
                 fieldName == "MaximumVisualValue" && (parameterValue.MaximumVisualValue != null || parameterValue.IsFrameworkValueOverwritten) && (parameterValue.DataType.ValueDataType == NorrorelDataType.Numeric || parameterValue.DataType.ValueDataType == NorrorelDataType.Price) ||
                 fieldName == "TargetVisualValue" && (parameterValue.TargetVisualValue != null || parameterValue.IsFrameworkValueOverwritten) && parameterValue.DataType.ValueDataType != NorrorelDataType.Table || fieldName == "VisualValue" && (parameterValue.VisualValue != null || parameterValue.IsFrameworkValueOverwritten))
             {
-                // The branches are ranked so that a cell gets at most one icon: overwritten first,
-                // then a framework value (one with a push-pull command), then a local value. The
-                // local value needs push-pull data on this screen, no command on the row and a
-                // non-table type.
-                if (showFrameworkIcon && parameterValue.IsFrameworkValueOverwritten) result.Icons.Add(new NorrorelGridIcon(BestmixImage.LocalOverwrittenValue, BestmixToken.Tooltip_FrameworkOverwritten));
-                else if (showFrameworkValueIcon && parameterValue.PushPullCommandId != null && !parameterValue.IsFrameworkValueOverwritten) result.Icons.Add(new NorrorelGridIcon(BestmixImage.FrameworkValue, BestmixToken.Tooltip_FrameworkValue));
-                else if (showLocalValueIcon && _hasPushPullData && parameterValue.PushPullCommandId == null && !parameterValue.IsFrameworkValueOverwritten && parameterValue.DataType.ValueDataType != NorrorelDataType.Table) result.Icons.Add(new NorrorelGridIcon(NorrorelImage.Circle_Orange_md, BestmixToken.Tooltip_LocalValue));
+                // The row alone decides the origin: overwritten first, then a framework value (one
+                // with a push-pull command), then a local value (needs push-pull data on this
+                // screen and a non-table type). Only the setting of that origin is read, because
+                // this runs for every decorated cell.
+                if (parameterValue.IsFrameworkValueOverwritten)
+                {
+                    // Defaults to on when the setting is absent.
+                    var showIconString = UserSettingsService.Data.GetValueForKey(UserSettingKey.UserSettingsRecipe_ShowFrameworkOverwrittenIcons.Name);
+                    if (showIconString == null || showIconString.ToBool()) result.Icons.Add(new NorrorelGridIcon(BestmixImage.LocalOverwrittenValue, BestmixToken.Tooltip_FrameworkOverwritten));
+                }
+                else if (parameterValue.PushPullCommandId != null)
+                {
+                    // Defaults to on when the setting is absent.
+                    var showIconString = UserSettingsService.Data.GetValueForKey(UserSettingKey.UserSettingsRecipe_ShowFrameworkValueIcons.Name);
+                    if (showIconString == null || showIconString.ToBool()) result.Icons.Add(new NorrorelGridIcon(BestmixImage.FrameworkValue, BestmixToken.Tooltip_FrameworkValue));
+                }
+                else if (_hasPushPullData && parameterValue.DataType.ValueDataType != NorrorelDataType.Table)
+                {
+                    // Defaults to off when the setting is absent.
+                    var showIconString = UserSettingsService.Data.GetValueForKey(UserSettingKey.UserSettingsRecipe_ShowLocalValueIcons.Name);
+                    if (showIconString != null && showIconString.ToBool()) result.Icons.Add(new NorrorelGridIcon(NorrorelImage.Circle_Orange_md, BestmixToken.Tooltip_LocalValue));
+                }
             }
 
             return result;
